What we know about each supported handheld model is split in two. Its keyboard capabilities sit in a table, and its barcode scanner variant is picked in a separate switch. Nothing ties the two together, so a model added to one and forgotten in the other silently gets the base scanner or no keyboard. For several listed models nobody can tell whether the base scanner is intended or an omission. Each known model should be described once, with its keyboard and its scanner side by side. Every model, listed or not, must keep the behaviour it has today.

The class answers two questions per device model, and it answers them in two unrelated ways. Keyboard capabilities come from _devicesWithKeyboardFields, a dictionary with sixteen entries. The scanner comes from a switch on _model inside the Scanner getter, which names eleven models across four groups of cases and sends everything else to default. Both work from the same model constants, but neither refers to the other.

The trouble is what happens when they disagree. Five models, MODEL_PM_66, MODEL_PM_67, MODEL_PM_80, MODEL_PM_85 and MODEL_PM_351, have a keyboard entry but no case in the switch. They reach the base scanner only by falling through to default. That is probably what is wanted, and the comment in the getter mentions three of them as examples, but the code treats a deliberate choice and a forgotten case in exactly the same way.

The opposite slip is just as quiet. A model given a case in the switch but no dictionary entry gets its scanner, while all three keyboard flags stay false. Neither mistake fails at compile time or at run time. The device simply reports the wrong keyboard or scans with the wrong settings, and the person who added the model has little reason to look at the other half of the class.

So I want one table where an entry describes the whole device. The natural shape is a small private type, DeviceProfile, holding the existing KeyboardModel and a function that builds the scanner from a Context. Its constructor takes both, so an entry that names a keyboard and no scanner does not compile. That is the main gain: the omission that is silent today becomes something the compiler refuses.

The entry has to carry a function and not a finished scanner. Scanners are created lazily, on the first read of the property, and they need the context handed to the constructor. Building sixteen scanners up front to use one would be wasteful, and the comment beside the shared case says that variant adjusts symbology properties on construction, so creating one early could well have effects on the device. A delegate keeps creation exactly where it is now, on first access, with _context as its argument.

I consider two lighter options. One is to add the five missing cases to the switch explicitly. That documents the intent today but leaves two lists to keep in step tomorrow. The other is to keep the keyboard dictionary and add a second dictionary for scanners, which replaces the switch but not the split. An enum of scanner kinds inside the entry is also possible, but it needs a switch again to turn the kind into an object, so it brings back a second place to edit.

Unlisted models need a clear fallback. Today they end up with three false flags and the base scanner. I keep the flags as they are, with their default of false, and give a new field, _createScanner, an initial value that builds the base scanner. The lookup only overwrites these fields when it finds an entry. Putting the fallback in the field initializer has a further benefit: C# runs instance field initializers before the base class constructor, so even if the base constructor were to read Scanner through the virtual property, it would meet a usable function and not a null one. Today such an early read would go through default with a null _model, so the result is the same base scanner.

Take the model string "PM560". At present the dictionary yields KeyboardModel(false, true, true), and the switch matches MODEL_PM_560 and creates the PM560 scanner variant. Under the new table, a single entry holds KeyboardModel(false, true, true) together with a function that creates that same variant. The flags are copied from the same three properties, and the first read of Scanner calls the function with the same context. The caller gets the same flags and the same type of scanner.

Now take "PM85". Today its dictionary entry is KeyboardModel(false, false, false) and its scanner arrives by way of default. Afterwards its entry names the base scanner outright, so the result is identical but the choice is written down. A string such as "PM86", which is in neither list, gets three false flags and the base scanner before and after, because the lookup finds nothing and the initial values stand.

Matching stays exact. The switch compares strings by ordinal equality, and a Dictionary with string keys and no comparer supplied does the same, so "pm560" or "PM560 " misses in the new table just as it misses in both places now. I have no evidence that looser matching is right for these devices, and it would change which scanner some of them receive, so I leave it alone. A null Build.Model also behaves as before: ContainsKey throws ArgumentNullException on a null key, and TryGetValue does too, still during construction.

The timing of the choice moves slightly. The switch is evaluated on every read of Scanner, even once _scanner is filled, whereas the new code chooses once in the constructor and the getter only checks whether an instance exists. Since the model does not change while the object lives, nobody can observe the difference. If a scanner constructor throws, _scanner remains null and the next read tries again, which is also what happens today.

Some names and comments have to move with this. TryInitializeKeyboardFields would no longer describe its job once it also sets the scanner choice, so it becomes TryInitializeDeviceProfile; it is private, so only its call in the constructor is affected. The remark above the model constants speaks of a keyboard table and a scanner switch, the remark on the flags names the old dictionary, and the header describes the keyboard table and the scanner choice as separate things. Each of those would turn false and needs rewording. The public constants keep their names and values.

The risk in a rewrite like this is a slip while merging the lists, so I check the mapping model by model. The shared variant must go to exactly the eight models in the first group of cases: 30, 75, 90, 95, 450, 451, 452 and 550. MODEL_PM_560, MODEL_PM_352 and MODEL_PM_84 each keep their own variant, and the remaining five take the base scanner. The keyboard booleans are carried over in their present order for all sixteen, and I keep the three existing groups so the table can still be compared at a glance.

A test should pin that mapping down: for each of the sixteen model strings, the three flags and the concrete scanner type, plus one unlisted string that yields false, false, false and the base type. It should also read Scanner twice and expect the same instance. Because the model comes from Build.Model, such a test probably needs either a device or some way to substitute that value, and I do not want to widen the constructor just for this. Even without it, the compiler now enforces that every listed model has both halves.

@@ -1,8 +1,8 @@
 /*
  * Describes a Point Mobile handheld to the warehouse layer. It reads the device model and serial
- * once, takes keyboard capabilities from a per-model table, and hands out one lazily created
- * Bluetooth interface and one barcode scanner chosen by model. The constructor must run before the
- * other members are used, because it fills _model, _serial and the keyboard flags that the
+ * once, takes keyboard capabilities and the barcode scanner variant from one per-model table, and
+ * hands out one lazily created Bluetooth interface and one scanner. The constructor must run before
+ * the other members are used, because it fills _model, _serial and the per-model fields that the
  * properties and GetModelAndCode only read. The scanner and Bluetooth objects are cached in
  * fields, so every caller gets the same instance.
  */
@@ -25,8 +25,7 @@
     {
         /// <summary>
         /// These model strings are compared with Android.OS.Build.Model by exact ordinal equality,
-        /// both in the keyboard table and in the scanner switch, so a model must match character
-        /// for character.
+        /// as keys of the device profile table, so a model must match character for character.
         /// </summary>
         public const string MODEL_PM_30 = "PM30";
         public const string MODEL_PM_66 = "PM66";
@@ -49,41 +48,49 @@
         private PointMobileScanner _scanner;
 
         /// <summary>
-        /// All three flags stay false for any model absent from _devicesWithKeyboardFields.
+        /// All three flags stay false for any model absent from _deviceProfiles.
         /// </summary>
         private bool _hasArrows = default;
         private bool _hasKeyboard = default;
         private bool _hasNumericKeyboard = default;
 
+        /// <summary>
+        /// Builds the scanner on first use. Any model absent from _deviceProfiles keeps this
+        /// initial value and so gets the base PointMobileScanner.
+        /// </summary>
+        private Func<Context, PointMobileScanner> _createScanner = context => new PointMobileScanner(context);
+
         private string _model;
         private string _serial;
         private Context _context;
 
         /// <summary>
-        /// Capability table keyed by model. The three booleans per entry fall into three groups:
-        /// all false, the last two true, or all true. TryInitializeKeyboardFields copies the
-        /// matching entry into the three flag fields.
-        /// </summary>
-        private Dictionary<string, KeyboardModel> _devicesWithKeyboardFields = new Dictionary<string, KeyboardModel>
-        {
-            { MODEL_PM_30, new KeyboardModel(false, false, false) },
-            { MODEL_PM_75, new KeyboardModel(false, false, false) },
-            { MODEL_PM_80, new KeyboardModel(false, false, false) },
-            { MODEL_PM_84, new KeyboardModel(false, false, false) },
-            { MODEL_PM_85, new KeyboardModel(false, false, false) },
-            { MODEL_PM_90, new KeyboardModel(false, false, false) },
-            { MODEL_PM_95, new KeyboardModel(false, false, false) },
-            { MODEL_PM_450, new KeyboardModel(false, false, false) },
-
-            { MODEL_PM_66, new KeyboardModel(false, true, true) },
-            { MODEL_PM_67, new KeyboardModel(false, true, true) },
-            { MODEL_PM_550, new KeyboardModel(false, true, true) },
-            { MODEL_PM_560, new KeyboardModel(false, true, true) },
-
-            { MODEL_PM_351, new KeyboardModel(true, true, true) },
-            { MODEL_PM_352, new KeyboardModel(true, true, true) },
-            { MODEL_PM_451, new KeyboardModel(true, true, true) },
-            { MODEL_PM_452, new KeyboardModel(true, true, true) },
+        /// Everything that depends on the model, keyed by model: keyboard capabilities and scanner
+        /// variant. The three booleans per entry fall into three groups: all false, the last two
+        /// true, or all true. Several models share the PM550 scanner variant, which adjusts
+        /// symbology properties on construction. TryInitializeDeviceProfile copies the matching
+        /// entry into the flag fields and _createScanner.
+        /// </summary>
+        private Dictionary<string, DeviceProfile> _deviceProfiles = new Dictionary<string, DeviceProfile>
+        {
+            { MODEL_PM_30, new DeviceProfile(new KeyboardModel(false, false, false), context => new PointMobileScanner_PM550(context)) },
+            { MODEL_PM_75, new DeviceProfile(new KeyboardModel(false, false, false), context => new PointMobileScanner_PM550(context)) },
+            { MODEL_PM_80, new DeviceProfile(new KeyboardModel(false, false, false), context => new PointMobileScanner(context)) },
+            { MODEL_PM_84, new DeviceProfile(new KeyboardModel(false, false, false), context => new PointMobileScanner_PM84(context)) },
+            { MODEL_PM_85, new DeviceProfile(new KeyboardModel(false, false, false), context => new PointMobileScanner(context)) },
+            { MODEL_PM_90, new DeviceProfile(new KeyboardModel(false, false, false), context => new PointMobileScanner_PM550(context)) },
+            { MODEL_PM_95, new DeviceProfile(new KeyboardModel(false, false, false), context => new PointMobileScanner_PM550(context)) },
+            { MODEL_PM_450, new DeviceProfile(new KeyboardModel(false, false, false), context => new PointMobileScanner_PM550(context)) },
+
+            { MODEL_PM_66, new DeviceProfile(new KeyboardModel(false, true, true), context => new PointMobileScanner(context)) },
+            { MODEL_PM_67, new DeviceProfile(new KeyboardModel(false, true, true), context => new PointMobileScanner(context)) },
+            { MODEL_PM_550, new DeviceProfile(new KeyboardModel(false, true, true), context => new PointMobileScanner_PM550(context)) },
+            { MODEL_PM_560, new DeviceProfile(new KeyboardModel(false, true, true), context => new PointMobileScanner_PM560(context)) },
+
+            { MODEL_PM_351, new DeviceProfile(new KeyboardModel(true, true, true), context => new PointMobileScanner(context)) },
+            { MODEL_PM_352, new DeviceProfile(new KeyboardModel(true, true, true), context => new PointMobileScanner_PM352(context)) },
+            { MODEL_PM_451, new DeviceProfile(new KeyboardModel(true, true, true), context => new PointMobileScanner_PM550(context)) },
+            { MODEL_PM_452, new DeviceProfile(new KeyboardModel(true, true, true), context => new PointMobileScanner_PM550(context)) },
         };
 
         public PointMobileComputer(Context context)
@@ -97,8 +104,8 @@
             _serial = this.Serial;
             _context = context;
 
-            // Runs last so the flags are set before any capability property is read.
-            TryInitializeKeyboardFields();
+            // Runs last so the flags and the scanner choice are set before callers read them.
+            TryInitializeDeviceProfile();
         }
 
         public string Serial
@@ -139,55 +146,11 @@
         {
             get
             {
-                // The first call picks a subclass by model and stores it, and later calls return
-                // the stored instance. Because _model never changes, the choice stays the same.
-                // Models not named below, such as PM66, PM80 or PM351, get the base
-                // PointMobileScanner.
-                switch (_model)
+                // The variant is already chosen by the constructor. The first call creates the
+                // scanner and stores it, and later calls return the stored instance.
+                if (_scanner is null)
                 {
-                    // These eight models share the PM550 variant, which adjusts symbology
-                    // properties on construction.
-                    case MODEL_PM_30:
-                    case MODEL_PM_75:
-                    case MODEL_PM_90:
-                    case MODEL_PM_95:
-                    case MODEL_PM_450:
-                    case MODEL_PM_451:
-                    case MODEL_PM_452:
-                    case MODEL_PM_550:
-                        if (_scanner is null)
-                        {
-                            _scanner = new PointMobileScanner_PM550(_context);
-                        }
-                        break;
-
-                    case MODEL_PM_560:
-                        if (_scanner is null)
-                        {
-                            _scanner = new PointMobileScanner_PM560(_context);
-                        }
-                        break;
-
-                    case MODEL_PM_352:
-                        if(_scanner is null)
-                        {
-                            _scanner = new PointMobileScanner_PM352(_context);
-                        }
-                        break;
-
-                    case MODEL_PM_84:
-                        if(_scanner is null)
-                        {
-                            _scanner = new PointMobileScanner_PM84(_context);
-                        }
-                        break;
-
-                    default:
-                        if(_scanner is null)
-                        {
-                            _scanner = new PointMobileScanner(_context);
-                        }
-                        break;
+                    _scanner = _createScanner(_context);
                 }
 
                 return _scanner;
@@ -232,17 +195,34 @@
             return String.Format("{0}-{1}", _model, _serial);
         }
 
-        private void TryInitializeKeyboardFields()
+        private void TryInitializeDeviceProfile()
         {
             // The lookup uses Build.Model directly, which is the same value stored in _model. An
-            // unlisted model leaves all three flags false.
-            if (_devicesWithKeyboardFields.ContainsKey(Build.Model))
-            {
-                KeyboardModel model = _devicesWithKeyboardFields[Build.Model];
-                _hasArrows = model.HasArrows;
-                _hasKeyboard = model.HasKeyboard;
-                _hasNumericKeyboard = model.HasNumericKeyboard;
-            }
+            // unlisted model leaves all three flags false and keeps the base scanner.
+            if (_deviceProfiles.TryGetValue(Build.Model, out DeviceProfile profile))
+            {
+                _hasArrows = profile.Keyboard.HasArrows;
+                _hasKeyboard = profile.Keyboard.HasKeyboard;
+                _hasNumericKeyboard = profile.Keyboard.HasNumericKeyboard;
+                _createScanner = profile.CreateScanner;
+            }
+        }
+
+        /// <summary>
+        /// Describes one known model. Both parts are required, so a model cannot be listed with a
+        /// keyboard but without a scanner choice.
+        /// </summary>
+        private sealed class DeviceProfile
+        {
+            public DeviceProfile(KeyboardModel keyboard, Func<Context, PointMobileScanner> createScanner)
+            {
+                Keyboard = keyboard;
+                CreateScanner = createScanner;
+            }
+
+            public KeyboardModel Keyboard { get; }
+
+            public Func<Context, PointMobileScanner> CreateScanner { get; }
         }
     }
 }
